On the facility activities page, a care worker can tap several statuses and type notes, then open another page on top of it before saving. On return, the page empties itself and reloads, so every unsaved status is lost without warning and the notes can be replaced by the stored ones. Unsaved statuses and notes should still be there when the worker comes back, until they are saved successfully. If nothing is unsaved, or no activities could be loaded, the page should keep refreshing on return as it does today.

The loss comes from OnAppearing. It runs every time the page becomes visible, which includes the moment a page pushed on top of it is popped, and not only the first time. It unconditionally clears fa_layout, selectedId and selectedAnswers and then calls Get_Client_Fac_Activities. That is right for a first showing and for a refresh, but wrong for someone halfway through a round of activities, because those two lists are the only place where a tapped answer lives before it is saved.

Take an activity with id "7" whose stored answer is "passive". The worker taps active, so the pair in memory becomes "7" and "active", then goes to another page and returns. Under the present code the lists are emptied and the load puts back what is stored, so the row shows passive again. With the new condition, fa_layout has children and a selection has changed, so nothing is cleared and the row still says active, ready to save.

Notes need the same care but behave a little differently. The load probably writes the stored notes into edit_notes only when they are not blank, so typed text sometimes survives a return and sometimes does not. If the stored text is "ate well" and the worker has extended it to "ate well, tired", a reload would put "ate well" back. Comparing the editor with the text as it stood after the last load or save catches this. If the editor still reads "ate well" and no icon was tapped, the page reloads as before.

For the statuses I prefer a plain flag, set in Img_Gesture_Tapped, over comparing the two lists with a copy. Every tap either selects or clears an icon, so the handler is the one place where the user alters a selection. A comparison would have to ignore order, since clearing and selecting an activity again can move it to the end. The price is that tapping an icon on and off again still counts as a change, which only means refreshes are skipped until a save succeeds.

The other route would be to reload every time and lay the unsaved answers over the fresh rows. That would pick up answers recorded elsewhere in the meantime, but it needs rules for activities that have vanished, for answers the worker deliberately cleared, and for conflicts between the two sources. Leaving the page exactly as it was is easier to predict. The cost is that it does not pick up newer stored data while there are unsaved edits, which seems the right trade for a form being filled in.

There is one case where unsaved text must not block the load. If the first load fails, there are no rows, yet the worker can still type notes. Skipping the reload then would leave the page without activities for as long as it stays open. So the check requires fa_layout to have children before it treats anything as worth keeping. With an empty layout, the page tries again on every return, as it does now.

The baseline for the notes is taken once the load has ended, just before the overlay is hidden, so text written by the load is not mistaken for typing. Text typed after a failed load becomes part of the baseline if a later load leaves it in the editor. That does little harm, because a further refresh replaces it only if stored notes have appeared by then. The overlay probably blocks input during a load, so I do not handle typing at that moment separately.

Saving has to end the unsaved state, but only when it worked. Online, that is the "102" branch; "104", any other code and an exception leave the edits marked, so a failed save followed by a detour loses nothing. Offline, the loop stores one row per selected pair, so with no selections it writes nothing even though the success alert follows. I therefore clear the state there only when selectedId has entries. Otherwise notes without any selection would count as stored when they are not.

The page is opened with Navigation.PushAsync(new Facility_Activities(indexValue)), which creates a new instance each time. The state can therefore live in ordinary instance fields: a new instance starts with no rows and no changes, and its first appearance always loads. Edits are kept only while that instance stays on the stack; leaving the page for good still discards them. The constructor and the public loading method keep their signatures.

Tests should pin down that a changed status and changed notes each survive a second appearance, that an untouched page reloads, and that a page without rows reloads even when notes have been typed. They should also check that a "102" reply lets the next appearance refresh while "104" does not, and that an offline save with no selections keeps the notes marked as unsaved. The comments saying that every appearance reloads have to change too, since that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Shows a shift's facility daily activities as numbered rows, each with four tappable status icons
  * (active, passive, reject, unable), and saves the chosen statuses together with free-text notes.
- * Each appearance clears the page and reloads it, from the web service when the device has
- * internet and from the local database otherwise. Loading and tapping both write into two parallel
+ * Each appearance clears the page and reloads it, unless it still holds unsaved edits. Data comes
+ * from the web service when the device has internet and from the local database otherwise.
+ * Loading and tapping both write into two parallel
  * lists, selected ids and selected answers, which Save_Fac_Activities reads pair by pair. Online,
  * it posts all pairs in one JSON request; offline, it stores one table row per pair.
  */
@@ -38,17 +39,49 @@
         private DBConnection dbOffline;
 
         /// <summary>
-        /// The list is built again on each appearance, from empty rows and selections.
+        /// The list is built again on each appearance, from empty rows and selections, unless the
+        /// page holds unsaved edits; then everything stays as the user left it.
         /// </summary>
         protected override void OnAppearing()
         {
-            fa_layout.Children.Clear();
-            selectedId.Clear();
-            selectedAnswers.Clear();
-            // The load is async void and is not awaited, so base.OnAppearing runs before the rows
-            // arrive.
-            Get_Client_Fac_Activities();
+            if (!Has_Unsaved_Changes())
+            {
+                fa_layout.Children.Clear();
+                selectedId.Clear();
+                selectedAnswers.Clear();
+                // The load is async void and is not awaited, so base.OnAppearing runs before the
+                // rows arrive.
+                Get_Client_Fac_Activities();
+            }
             base.OnAppearing();
+        }
+        /// <summary>
+        /// True once the user has tapped a status icon since the last load or successful save.
+        /// </summary>
+        private bool selectionChanged = false;
+        /// <summary>
+        /// Notes as they stood after the last load or successful save; never null.
+        /// </summary>
+        private string savedNotes = "";
+        /// <summary>
+        /// Tells whether a reload would lose edits. A page without rows never counts as edited, so
+        /// a failed load is tried again on the next appearance even if notes were typed.
+        /// </summary>
+        private bool Has_Unsaved_Changes()
+        {
+            if (fa_layout.Children.Count == 0)
+            {
+                return false;
+            }
+            return selectionChanged || !savedNotes.Equals(edit_notes.Text ?? "");
+        }
+        /// <summary>
+        /// Takes the current selections and notes as the state that later edits are measured from.
+        /// </summary>
+        private void Mark_Changes_Saved()
+        {
+            selectionChanged = false;
+            savedNotes = edit_notes.Text ?? "";
         }
         /// <summary>
         /// Kept in step with selectedAnswers: entry i of each list describes the same activity, and
@@ -344,6 +377,8 @@
             {
 
             }
+            // Whatever the load wrote into the page is not an edit by the user.
+            Mark_Changes_Saved();
             overlay.IsVisible = false;
         }
         /// <summary>
@@ -356,6 +391,8 @@
         {
             var img = (Image)sender;
             var parent = (Grid)img.Parent;
+            // Every tap selects or clears an icon, so the page now differs from what is stored.
+            selectionChanged = true;
             // "_e.png" marks the selected look; unselected sources, whether set at load
             // ("fa_active_d") or here ("fa_active_d.png"), never contain it.
             if (img.Source.ToString().Contains(("_e.png")))
@@ -511,6 +548,7 @@
                         // error title.
                         if (response.responseCode.Equals("102"))
                         {
+                            Mark_Changes_Saved();
                             await DisplayAlert(AppResources.alert_message, AppResources.alert_facilityactivities_saveSuccess, AppResources.alert_ok);
                         }
                         else if (response.responseCode.Equals("104"))
@@ -539,6 +577,11 @@
                         dAct.DailyNotes = edit_notes.Text;
                         await dbOffline.Add_Fac_Shift_DA(dAct);
                     }
+                    // Without selections no row was stored, so any edits stay marked as unsaved.
+                    if (selectedId.Count > 0)
+                    {
+                        Mark_Changes_Saved();
+                    }
                     await DisplayAlert(AppResources.alert_message, AppResources.alert_facilityactivities_saveSuccess, AppResources.alert_ok);
                 }
             }
